The trace capture used by the logging tests can only grow, so a test that logs twice can only check that both entries appear somewhere in the combined output. It cannot tell whether the second call wrote its own entry or just repeated the first. It also cannot show that output written after disposal stays out. The capture should support discarding what it has collected so far while staying attached. The logging test should then check each call's output on its own. The capture's own promises, that it starts clean after clearing and stops at dispose, should be pinned down by a test.

Today `LogCapture` is a small `TraceListener`. It adds itself to `Trace.Listeners` in its constructor, appends every `Write` and `WriteLine` to a `StringBuilder`, and removes itself in `Dispose`. `Text` returns everything collected since construction. The logging test makes two `LoggingUtil.Write` calls and then checks `log.Text` twice with `Assert.Contains`. Because the buffer holds both entries, neither assertion says which call produced which line. If the second call echoed the first entry, or the first call wrote both, the test would still pass.

What is missing is a way to reset the capture between steps without detaching it. Detaching and creating a fresh `LogCapture` would also work, but it is heavier. It adds and removes a listener from a process-wide collection in the middle of a test, and code that holds one `log` variable inside a `using` block would have to juggle two. A `Clear` method that empties the `StringBuilder` keeps the listener attached and the `using` pattern intact. `StringBuilder.Clear` is in the standard library, so nothing new is needed.

With `Clear`, the logging test checks the warning entry right after the first call, clears, makes the second call, and then checks the information entry. It also asserts that the text no longer contains "saved". Under the current lines, after both calls `log.Text` holds the "[General] Warning priority=3 event=100: saved" entry followed by the "[Trace] Information priority=1 event=100: traced" entry, and the test only looks for each. Under the new lines, the text read after the second call holds only the traced entry. A stray repeat of "saved" would then fail the test. Both original `Contains` checks stay with the same strings. They are only moved closer to the call they describe, so nothing is loosened.

The helper itself deserves a direct test, because other tests lean on it. DatabaseTests also opens a `LogCapture` in a `using` block. That usage keeps compiling and behaving the same, since the constructor, `Text`, `Write`, `WriteLine` and `Dispose` are unchanged. The new test writes through `Trace.WriteLine` directly rather than through `LoggingUtil`, so it depends only on the standard trace plumbing. It writes "before clear", clears, and asserts the text is empty. It then writes "after clear", disposes, and writes "after dispose". Finally it checks that only "after clear" is in the text.

One edge case is reading `Text` after `Dispose`. The base `TraceListener.Dispose` does not touch our builder, and our override only removes the listener. The collected text therefore stays readable, and the test relies on that to show the post-dispose line is absent. The new test does not use a `using` block, because it must call `Dispose` in the middle and then keep reading. If an assertion fails before `Dispose`, the listener would stay attached for the rest of the run. To avoid that, the assertions that could fail early come after the `Dispose` call. The only check before it is the emptiness check straight after `Clear`.

The empty check uses `Assert.Empty` on the string. A string is a sequence of characters, so xUnit treats zero length as empty, and no literal value has to be relied on.

Test parallelization is already disabled for the assembly, so no other test's trace output lands in the capture between `Clear` and the next write. The new test can assume that the text after `Clear` comes from its own writes.

Comments need mending. The doc comment on the `text` field says the listener collects everything written while attached. After this change that is true only since the last clear, so it should say so. The file header describes `LogCapture` as collecting output for this file and DatabaseTests, and it should mention that a test can clear it between steps. The logging test's comment gains a sentence explaining why it clears between calls. No public name changes, and the messages the library writes are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks how DBDataSetResult and DBModelObjectResult build their messages, and that LoggingUtil
  * entries reach Trace listeners in the format Logger writes. It also checks that CustomDbParamter
- * keeps every setting. LogCapture collects the trace output for this file and for DatabaseTests.
+ * keeps every setting. LogCapture collects the trace output for this file and for DatabaseTests,
+ * and a test can clear it between steps to check the output of each step on its own.
  * Test parallelization is disabled because the tests share the process-wide Trace listener
  * collection and the same database rows.
  */
@@ -51,12 +52,32 @@
         using (var log = new LogCapture())
         {
             // High prints as priority=3 and Low as priority=1. The event id is 100, and the second
-            // call, which gives no severity, logs as Information.
+            // call, which gives no severity, logs as Information. Clearing between the calls shows
+            // that each call writes its own entry and that the second does not repeat the first.
             LoggingUtil.Write("saved", LoggingCategory.General, LoggingPriority.High, TraceEventType.Warning);
+            Assert.Contains("[General] Warning priority=3 event=100: saved", log.Text);
+            log.Clear();
             LoggingUtil.Write("traced", LoggingCategory.Trace, LoggingPriority.Low);
-            Assert.Contains("[General] Warning priority=3 event=100: saved", log.Text);
             Assert.Contains("[Trace] Information priority=1 event=100: traced", log.Text);
+            Assert.DoesNotContain("saved", log.Text);
         }
+    }
+
+    // The capture holds only what is written after Clear and before Dispose.
+    [Fact]
+    public void LogCaptureKeepsOnlyWhatFollowsClearUntilDispose()
+    {
+        var log = new LogCapture();
+        Trace.WriteLine("before clear");
+        log.Clear();
+        Assert.Empty(log.Text);
+        Trace.WriteLine("after clear");
+        // Dispose detaches the listener, but what it already collected stays readable.
+        log.Dispose();
+        Trace.WriteLine("after dispose");
+        Assert.DoesNotContain("before clear", log.Text);
+        Assert.Contains("after clear", log.Text);
+        Assert.DoesNotContain("after dispose", log.Text);
     }
 
     // A DbParameter whose settings a caller can set and read.
@@ -79,8 +100,8 @@
 class LogCapture : TraceListener
 {
     /// <summary>
-    /// Collects everything written while the listener is attached, so a test must read Text before
-    /// disposing it.
+    /// Collects everything written while the listener is attached, since creation or the last
+    /// Clear, so a test must read Text before clearing it.
     /// </summary>
     readonly StringBuilder text = new StringBuilder();
 
@@ -90,6 +111,12 @@
     public LogCapture() { Trace.Listeners.Add(this); }
 
     public string Text { get { return text.ToString(); } }
+
+    /// <summary>
+    /// Drops what has been captured so far, so a test can check the output of one step on its own.
+    /// The listener stays attached.
+    /// </summary>
+    public void Clear() { text.Clear(); }
 
     public override void Write(string message) { text.Append(message); }
 
